In the spectrometer calibration dialog, clicking a peak that already has a fit curve over it puts a wrong pixel number into the focused peak box, often one near the left edge of the spectrum. Clicking the curve should give the same position as clicking the spectrum beneath it, because correcting a peak by mouse is exactly when a curve is in the way.

The click handler accepts any hit whose ChartElementType is DataPoint and then treats result.PointIndex as an index into chartSpectrum.Series[0]. That only holds when the hit point belongs to series 0. The fit curves are series of their own, filled point by point with x = i + pixel + j, so an index there counts samples from the start of a short curve and says nothing about the spectrum's pixels. The handler never looks at which series was hit, and that is the whole cause.

Take a curve fitted around pixel 620, and suppose the user hits its point with index 33, whose x value is 617. With a halfwidth of 2, the present lines compute p = 31 and read the spectrum point at index 31, so a value from the far left edge is offered for a peak near 620. With the new lines the hit resolves to index 617 first, p becomes 615, and the box gets the x value of that spectrum point. A direct hit on the spectrum at index 300 with a halfwidth of 5 gives 295 both before and after, since series 0 hits still use PointIndex as it is.

The simplest alternative is to ignore hits on anything but series 0. I don't want that, because the curve lies over the very peak the user is aiming at, and the click would then seem dead. Copying the curve's own x value straight into the box is also tempting, but it would skip the half-width shift and give fractional positions that differ from a click on the spectrum underneath. Translating the hit into a series 0 index and leaving the rest of the handler alone makes both clicks agree. The curve is drawn around the pixel passed to the fit, which is probably an index into the plotted intensities, so rounding x to the nearest whole number is the right translation.

A curve can overhang the end of the plotted data when its peak sits close to the edge, so a rounded value can fall below zero or reach the number of spectrum points. Indexing with that would throw, so SpectrumPointIndex returns -1 in that case and the handler leaves the box untouched. I prefer this to clamping, which would silently pick an edge pixel the user did not click. The shift still reads PeakWidths[0] whichever box has focus; that is a separate question and I leave it as it is. The summary on the handler speaks only of a clicked spectrum point, so it has to mention the curves too.

A test should plot a known spectrum with an accepted fit, click the curve and the spectrum at the same x, and expect the same text in the focused box. It should also pin that a spectrum click keeps its present result, and that a hit on a curve point beyond the last spectrum point changes nothing.

@@ -379,7 +379,8 @@
         }
         /// <summary>
         /// Copies the x value of a clicked spectrum point into whichever peak box has focus,
-        /// shifted left by half a peak width.
+        /// shifted left by half a peak width. A click on a fit curve counts as a click on the
+        /// spectrum point at the same pixel.
         /// </summary>
         private void chartSpectrum_MouseClick(object sender, MouseEventArgs e)
         {
@@ -387,11 +388,14 @@
             chartSpectrum.Annotations.Clear();
             if (result.ChartElementType == System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint)
             {
+                int index = SpectrumPointIndex(result);
+                if (index < 0) return;
+
                 // Half of PeakWidths[0] when more than one width exists, otherwise 2. With
                 // PeakWidths[0] = 10, a click at index 300 gives 295; a click at index 3 stays at
                 // 3.
                 int halfwidth = (m_spectrometer.m_calibration.PeakWidths != null && m_spectrometer.m_calibration.PeakWidths.Count() > 1) ? m_spectrometer.m_calibration.PeakWidths[0] / 2 : 2;
-                int p = (result.PointIndex > halfwidth) ? result.PointIndex - halfwidth : result.PointIndex;
+                int p = (index > halfwidth) ? index - halfwidth : index;
                 System.Windows.Forms.DataVisualization.Charting.DataPoint pt = chartSpectrum.Series[0].Points[p];
                 foreach (TextBox c in m_ctrlBoxes)
                 {
@@ -573,6 +577,28 @@
             }
         }
         /// <summary>
+        /// Returns the series 0 index that belongs to a hit data point, or -1 when the point lies
+        /// outside the plotted spectrum.
+        /// </summary>
+        private int SpectrumPointIndex(System.Windows.Forms.DataVisualization.Charting.HitTestResult result)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series spectrum = chartSpectrum.Series[0];
+            if (result.Series == spectrum)
+            {
+                return result.PointIndex;
+            }
+
+            // PointIndex counts from the start of the hit series. Fit curves are drawn around a
+            // pixel, so their x value, not their index, tells the position in the spectrum.
+            int index = (int)Math.Round(result.Series.Points[result.PointIndex].XValue);
+            // A curve near either end can reach past the spectrum.
+            if (index < 0 || index >= spectrum.Points.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+        /// <summary>
         /// Refits all four boxes and draws a vertical line for each valid, accepted peak; it runs
         /// after every chart paint, so fit curves are rebuilt on each repaint.
         /// </summary>
